Assigning a YundaCode or pdf_info text that is too long for its column silently stores a shortened one. A shortened code is a different waybill number, and shortened JSON no longer parses, yet the caller learns nothing. Such an assignment should fail with an ArgumentException that names the column and its limit, leaving the previous value in place and raising no notification. Text that exceeds the limit only by trailing white space should still be accepted and shortened as today. Assigning such text again, when the stored value stays the same, should not notify of a change. Null assignments keep behaving as they do now.

Both string setters work the same way today. They remember the old value, store the result of SubStr with a limit of 20 for YundaCode or 3000 for pdf_info, and then decide whether to notify. Nothing between the incoming text and the field looks at whether the cut removed anything, so an over-long text is accepted as if it were fine.

For these two columns that is worse than an ordinary lossy save. A waybill code is an identifier: with its tail gone it is no longer that code, and could even match another one. The transport business layer finds rows by comparing YundaCode with the code it holds, so a row saved under a shortened code would not be found by the full one. The pdf_info column holds a JSON object, and an object cut in the middle lacks at least its closing brace.

Take the 23-character input "12345678901234567890123". Assuming SubStr keeps the leading characters, which its use here strongly suggests, the present setter stores "12345678901234567890" and raises both notifications with that value. With the new behaviour the same assignment throws an ArgumentException saying that YundaCode takes at most 20 characters but the text has 23, and the field keeps whatever it held before.

There is a second flaw in the same lines. The change test compares the raw incoming text with the old stored value. If the incoming text is longer than the limit, those two can never be equal, so assigning the same text twice notifies twice, the second time with identical old and new values. OnMappingPropertyChanged probably marks the column for writing, which would make that a pointless update.

Simply rejecting everything above the limit is tempting, but it would turn away input that does no harm today. A code of 20 digits followed by two blanks, as a padded import field might deliver, loses only the blanks when it is cut. The same goes for JSON with a trailing line break. I therefore refuse the cut only when the lost part contains something other than white space, and let the harmless case through with the same stored result as now.

That tolerance is what makes the comparison fix necessary. With the 20 digits plus two blanks assigned twice, the present code notifies both times. Comparing the stored result with the old value instead makes the second assignment quiet, as it already is for a text within the limit. The first assignment on a fresh entity still notifies, because the old value is null and the stored one is not.

I considered checking value.Length against the limit before calling SubStr. That would assume SubStr counts characters exactly as Length does, and pdf_info carries Chinese key names, so a helper that measured text differently would slip past such a check. Looking at what SubStr returned and examining the remainder of the original text avoids the assumption: whatever went missing is what gets judged. It also keeps SubStr in charge of the stored form, so accepted texts are stored as before.

Dropping the cut altogether and leaving the database to complain is the other option. I don't like it, because the failure would surface at save time, far from the assignment that caused it, and the harmless trailing blanks would depend on how the server treats them. Trimming every code is also out: it would alter texts that fit and are stored unchanged today, which is a separate decision.

Both setters need the same rule, so it belongs in one private static method that takes the column name, the text and the limit. The limits become private constants, so the numbers 20 and 3000 each stand in one place in the code. The message reports the column, the limit and the length of the text, but not the text itself, since a pdf_info value of more than 3000 characters would drown the message.

The order of events matters. The method has to throw before the field is assigned, and since its result is the right-hand side of the assignment, it does. The notifications come afterwards, so a refused text raises neither of them. Null needs care as well: SubStr is already called on null today, and the explicit null check in the condition makes null always notify. I keep that check in front, because assigning null on a fresh entity may be the way a caller asks for the column to be cleared. The comparison itself uses the static string.Equals, which is safe should the stored result ever be null.

One thing still has to be checked. The mapping framework probably fills entities through these setters when it reads rows, so a column wider than its limit here would now fail on load instead of being shortened. The limits most likely mirror the column widths, in which case no stored row can trigger it, but comparing them with the table definition is worthwhile. The comments need to follow too: the opening description mentions only the limits, and the remark in the YundaCode setter about testing the raw string stops being true.

Tests should pin the boundary from both sides. A 20-character code is stored whole, a 21-character code ending in a digit throws, and after the exception the property still returns its earlier value. A 20-character code plus blanks is accepted, and a repeat of it raises no second notification. A text with a leading blank and 20 digits must throw, because its last digit would be lost. For pdf_info, one JSON text over 3000 characters should throw, and a null assignment should still notify for both columns.

@@ -2,8 +2,10 @@
  * Represents one row of the Tst_BJYundaCode table, keyed by the auto-increment ID and ordered by
  * ID descending by default. Each setter keeps the previous value, stores the new one, and notifies
  * with the column name and both values. String columns go through SubStr first, with a limit of 20
- * for the code and 3000 for pdf_info. The ID raises only OnPropertyChanged; the other columns also
- * raise OnMappingPropertyChanged.
+ * for the code and 3000 for pdf_info. A text that would lose more than trailing white space that
+ * way is refused with an ArgumentException, because a shortened code is another code and shortened
+ * JSON cannot be parsed; the column then keeps its previous value and nothing is notified.
+ * The ID raises only OnPropertyChanged; the other columns also raise OnMappingPropertyChanged.
  */
 using System;
 using Hqew.DMSFrame.Entity;
@@ -31,6 +33,16 @@
 			private DateTime? _createTime;
 			private int? _createUser;
 			private string _pdf_info;
+
+			/// <summary>
+			/// Limit for the text stored in YundaCode.
+			/// </summary>
+			private const int YundaCodeMaxLength = 20;
+			/// <summary>
+			/// Limit for the JSON text stored in pdf_info.
+			/// </summary>
+			private const int PdfInfoMaxLength = 3000;
+
 		///<summary>
 		///自增主键
 		///</summary>
@@ -51,6 +63,9 @@
 		///<summary>
 		///韵达单号
 		///</summary>
+		///<exception cref="ArgumentException">
+		///The code is over the limit by more than trailing white space.
+		///</exception>
         [ColumnMappingAttribute(Name = "YundaCode")]
         public string YundaCode
 		{
@@ -58,10 +73,11 @@
 			set
 			{
 				var oldValue =_yundaCode;
-                // The code is stored as the SubStr(20) result, but the change test uses the raw
-                // incoming string.
-                _yundaCode = value.SubStr(20);
-                if(value==null || !value.Equals(oldValue))
+                // CutToLimit throws before the field is assigned, so a refused code leaves the
+                // old one in place. The change test uses the stored text, not the raw one, so
+                // that repeating a code with surplus blanks does not count as a change.
+                _yundaCode = CutToLimit("YundaCode", value, YundaCodeMaxLength);
+                if(value==null || !string.Equals(_yundaCode, oldValue))
                 {
                     this.OnPropertyChanged("YundaCode",oldValue,_yundaCode);
                     this.OnMappingPropertyChanged("YundaCode",oldValue,_yundaCode);
@@ -147,6 +163,9 @@
 		///<summary>
 		///pdf文件信息。json,{"文件名":"X.pdf","文件URL":"地址","文件编码":"pdfcode"}
 		///</summary>
+		///<exception cref="ArgumentException">
+		///The JSON text is over the limit by more than trailing white space.
+		///</exception>
         [ColumnMappingAttribute(Name = "pdf_info")]
         public string pdf_info
 		{
@@ -154,16 +173,44 @@
 			set
 			{
 				var oldValue =_pdf_info;
-                // The JSON text is stored as a plain string after SubStr(3000); the setter does
-                // not parse it or check its shape.
-                _pdf_info = value.SubStr(3000);
-                if(value==null || !value.Equals(oldValue))
+                // The JSON text is stored as a plain string; the setter does not parse it or
+                // check its shape. It only refuses a text that CutToLimit would have to break
+                // off, and compares the stored text to detect a change.
+                _pdf_info = CutToLimit("pdf_info", value, PdfInfoMaxLength);
+                if(value==null || !string.Equals(_pdf_info, oldValue))
                 {
                     this.OnPropertyChanged("pdf_info",oldValue,_pdf_info);
                     this.OnMappingPropertyChanged("pdf_info",oldValue,_pdf_info);
                 }
 			}
 		}
+
+		/// <summary>
+		/// Cuts a text to its column limit with SubStr, but refuses to lose anything other than
+		/// trailing white space.
+		/// </summary>
+		/// <param name="columnName">Column the text is meant for, used in the message.</param>
+		/// <param name="value">Text as the caller assigned it; may be null.</param>
+		/// <param name="maxLength">Limit handed to SubStr.</param>
+		/// <returns>The text to store.</returns>
+		private static string CutToLimit(string columnName, string value, int maxLength)
+		{
+			string stored = value.SubStr(maxLength);
+			if(value==null || stored==null || stored.Length >= value.Length)
+				return stored;
+
+			// Judge the part that really went missing instead of comparing value.Length with the
+			// limit, so that this holds however SubStr measures the text.
+			string lost = value.Substring(stored.Length);
+			if(lost.Trim().Length > 0)
+			{
+				throw new ArgumentException(
+					string.Format("{0} takes at most {1} characters, but the text has {2}.",
+						columnName, maxLength, value.Length),
+					"value");
+			}
+			return stored;
+		}
 		#endregion Model
 
 	}
